Every release of the eight-way joystick counts as a direction, however short the drag. Letting go right at the starting point resolves to "up", and a player who slides back to the start to cancel still gives an order. Add an inspector setting for a dead zone around the start point. While the pointer is inside it, the stick values should be zero and no arrow lit, though the knob still follows. A release there should end the drag without sending a direction. It must be off by default, so existing scenes play as before.

The joystick has no notion of "no direction". The sector comes from Atan2 over the vector between the start point and the pointer, and that call always gives an angle. For a zero vector the angle is 0, which lies between -22.5 and 22.5, so index becomes 1, the first sector. A pointer that never left its start point is treated exactly like one pushed firmly upwards.

The same gap shows in the stick values. Update divides the offset by 100 with no lower limit, so a wobble of a few pixels yields a small but non-zero joystickH and joystickV. On the player's side there is no way to abandon a gesture: once a drag has begun, sliding back to the start still leaves some sector selected, and the release is handed on like any other.

I want a radius around the start point inside which the gesture means nothing. It belongs in this component, because this is where the start point, the live position and the end position are all known. A receiver of the direction would only get the finished result and could not tell a 3 pixel drag from a 300 pixel one. A serialized field fits, since the arrows array beside it is already set up in the inspector, and the right radius probably depends on the size of the control and the screen.

The default has to be 0. Any positive default would change how existing scenes respond, and short flicks that work today would stop working. With a strict less-than comparison on the length, a radius of 0 never matches, not even for the zero vector, so the old result for a release on the start point stays until someone opts in. I compare the plain magnitude and not the squared one, so that a negative number typed by mistake also leaves the feature off instead of acting as its positive twin.

Two inputs show the difference. With an offset of (3, 8), the stick values today are 0.03 and 0.08, the angle is about 20.6 degrees and the index is 1. With the radius set to 20, the length of about 8.5 is inside, so both stick values are 0 and the index is 0. An offset of (30, 40) has length 50, so under the same setting it keeps its 0.3 and 0.4 and still goes through the sector test. An offset of (0, 20) sits exactly on the edge and counts as outside.

The arrow needs its own care. Returning 0 from getShowIndex is the natural way to say that no sector is selected, but OnDrag currently passes any changed index to showSelection, whose job is to light an arrow, and 0 stands for none. So when the index drops to 0 I call setDisable(-1), the reset request, which should hide the lit arrow and forget its index. The surrounding comparison with lastIndex_ still keeps this from being repeated on every drag event while the pointer stays inside.

The knob should keep following the pointer inside the dead zone. Its position is set before the stick values are derived, so only those values need to change. Freezing it at the centre would make the control feel stuck, and it would jump when the pointer crossed the edge. I also do not rescale the values outside the radius: they keep the offset divided by 100, which means a step from zero at the edge but leaves the larger values that the match code receives unchanged.

On release I check the distance from start to end after the LockEightDirection test. The comment there says that with the lock set isJoystickOnDrag stays as OnDrag left it, and I have no reason to disturb that. When the lock is off and the release is inside the radius, the drag is over, so isJoystickOnDrag goes to false and zeros are written to useForJoystickValueX and useForJoystickValueY. Without that write, the manager could keep values from before the pointer came back. Calling resetJoystickValue first clears the static values too. The return comes before the two-person drill check, so a cancelled gesture never reaches it and no direction is handed over.

All three checks go through one small helper that takes an offset, so the edge is treated the same way for values, arrow and release. PRIVORAJoystickButtons only turns this component on and off through openEnable and closeEnable, and neither is affected. The overview comment and the one on getShowIndex should mention the new case, because both would otherwise describe the behaviour incompletely.

A test should pin four things. With radius 0, a release on the start point still resolves to up. With radius 20, dragging to (30, 40) and back to (3, 8) turns the arrow off, and releasing there sends nothing and leaves isJoystickOnDrag false with zero stick values. An offset of exactly 20 still selects a sector. Leaving the zone again in the same drag lights an arrow once more.

@@ -5,7 +5,8 @@
  * direction. Update moves the knob and derives the stick values each frame while dragging.
  * OnEndDrag recenters the knob, resolves the final direction from the start and end points, and
  * hands that direction to the AI joystick manager when the match state, team and lock flags allow
- * it.
+ * it. A configurable dead zone around the start point, off by default, makes short drags count as
+ * no direction: the stick values are zero, no arrow is lit and a release there sends nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,6 +45,13 @@
     private GameObject[] arrows;
 
     /// <summary>
+    /// Radius around the drag start point, in the pixels of the pointer position, inside which the
+    /// drag has no direction. 0 turns the dead zone off, so every release resolves to a direction.
+    /// </summary>
+    [SerializeField]
+    protected float deadZone_ = 0.0f;
+
+    /// <summary>
     /// The arrow currently lit and its 1-based index; setDisable(-1) resets lastIndex_ to 0, so the
     /// first direction of the next drag always differs and is shown.
     /// </summary>
@@ -92,8 +100,17 @@
                 distance = 150;
             }
             joystickButton_.transform.localPosition = forward.normalized * distance;
-            joystickH = forward.x / 100;
-            joystickV = forward.y / 100;
+            if (isInDeadZone(forward))
+            {
+                // The knob still follows the pointer, only the stick values are held at zero.
+                joystickH = 0.0f;
+                joystickV = 0.0f;
+            }
+            else
+            {
+                joystickH = forward.x / 100;
+                joystickV = forward.y / 100;
+            }
         }
         else
         {
@@ -156,7 +173,15 @@
         // The arrow is swapped only when the direction sector changes, not on every drag event.
         if (lastIndex_ != index_)
         {
-            showSelection(index_);
+            if (index_ == 0)
+            {
+                // The pointer came back into the dead zone, so no arrow may stay lit.
+                setDisable(-1);
+            }
+            else
+            {
+                showSelection(index_);
+            }
         }
     }
 
@@ -188,6 +213,17 @@
         // isJoystickOnDrag stays as OnDrag left it.
         if (PRIVORACoreGameManager.current.LockEightDirection)
         {
+            return;
+        }
+
+        // A release inside the dead zone cancels the gesture: the drag ends with zero stick values
+        // and no direction is sent.
+        if (isInDeadZone(dragEndPosition - dragStartPosition))
+        {
+            resetJoystickValue();
+            PRIVORACoreGameManager.current.useForJoystickValueX = joystickH;
+            PRIVORACoreGameManager.current.useForJoystickValueY = joystickV;
+            PRIVORACoreGameManager.current.isJoystickOnDrag = false;
             return;
         }
 
@@ -328,14 +364,27 @@
         return index;
     }
 
+    /// <summary>
+    /// True when the offset from the drag start point is too short to count as a direction.
+    /// </summary>
+    bool isInDeadZone(Vector2 offset)
+    {
+        // Strictly less, so a deadZone_ of 0 never matches, not even for a zero offset.
+        return offset.magnitude < deadZone_;
+    }
+
     int getShowIndex()
     {
         // Uses the same sector mapping as getIndex, but from the live drag position and without
-        // touching Direction_.
+        // touching Direction_. Inside the dead zone the result is 0, meaning no sector.
         Vector3 fla2 = dragPos - dragStartPosition;
         float direction_X = fla2.x;
         float direction_Y = fla2.y;
         int index = 0;
+        if (isInDeadZone(fla2))
+        {
+            return index;
+        }
         float fAngle = Mathf.Atan2(direction_X, direction_Y) * Mathf.Rad2Deg;
         if (fAngle >= -22.5f && fAngle <= 22.5f)
         {
